Assigning a new picture to a custom device category does not reach the screen. The Image property changes silently, so anything bound to it keeps showing the old picture. Removing a picture is not handled as a case of its own, and if converting the picture fails, the category shows one image while its model still holds the bytes of another, and assigning the same picture again does nothing.

Bindings should follow every image change, assigning no image should clear the stored one, and a failed conversion should leave the category as it was, so that what is shown matches what gets saved.

The Image setter does two things once its guard has passed: it stores the value in _image, and then it assigns the result of ImageHelper.ImageToByte(value) to Model.Image. After that it simply ends. The class derives from PropertyChangedBase, so it has a way to tell bindings about a change, but this setter never uses it. A WPF binding that has already read Image has no reason to read it again, so it goes on showing whatever it read first.

That is the most noticeable fault, but the order of the two statements hides a second one. The cache is written before the conversion runs. If ImageToByte throws, for instance because the picture cannot be encoded, _image already refers to the new picture while Model.Image still has the old bytes. The getter returns _image, so the view model reports a picture that its own model does not contain.

The guard then makes that state hard to leave. It returns early when Equals(this._image, value) is true. After a failed conversion the cached instance is exactly the one the user was trying to set, so assigning it a second time is treated as no change and returns without touching the model. The user would have to choose a different instance to get out of it, and nothing suggests that.

Removing a picture falls into the same trap. Setting Image to null passes the guard whenever a picture is cached, and null then goes straight to ImageToByte. I expect that helper to need a real image and probably to throw on null, though its body has to be checked to be sure. If it does throw, the cache is null and the model keeps its bytes, so the category looks empty here while a save would probably send the old picture.

Take a category whose model holds bytes A, decoded to instance a, and assign a valid instance b. Under the present lines _image becomes b, Model.Image becomes the bytes of b, and no notification is raised, so a bound image control still draws a. Under the new lines the cache and the model end with the same values, and one notification for Image follows, which makes the control read b.

Now take the same category and assign an instance c whose conversion throws. At present _image ends as c and Model.Image as A, and a second assignment of c returns at the guard. With the new lines the exception leaves the setter before anything is stored, so _image is still a and Model.Image is still A. Assigning c again runs the conversion again, because the guard compares it with a.

The remedy is therefore mostly a matter of order. I convert into a local first, then write the model, then the cache, and notify last. By the time a listener hears about Image, both the getter and Model.Image already give the new state, so a handler that reads either of them sees a consistent pair. Notifying between the two writes would let a handler catch them out of step.

For null I skip the helper and store null in Model.Image. This follows from how the constructor already reads the model: it decodes only when Model.Image is not null and otherwise leaves _image unset. No bytes already means no picture on the way in, so writing the same thing on the way out is the natural counterpart. An empty array would be worse, since the constructor would treat it as a picture and try to decode it.

I considered wrapping the conversion in a try block and restoring the old cache on failure. That gives the same end state with more code, and it would have to rethrow anyway, because swallowing the error would hide from the caller that the picture was not accepted. Converting first needs no rollback at all. I also leave the identity comparison in the guard as it is: comparing picture contents would be a different decision, and it is not needed to keep the two sides in step.

The constructor should go on assigning the field directly. Passing the decoded picture through the setter would encode it straight back into the model, possibly with different bytes from the stored ones, and would now raise a notification for something that is only being loaded. I add a short comment there, since the setter becomes more tempting once it does the complete job. The header summary and a remark on the property should also state what null means and that bindings are told.

The extra notification is the one thing existing listeners could feel. The settings view model that owns these categories compares e.PropertyName with the Name property in its change handling, so an event for Image does not match that test. Any other handler that reacts to every property change would now run for pictures too, which is probably what it would want. What the service does with a category whose image is null still has to be checked: clearing is only complete if it treats null as removal and not as unchanged.

A test should pin down four things. Assigning a different valid image raises PropertyChanged once for Image, with Model.Image already updated when the handler runs. Assigning null to a category with a picture leaves both Image and Model.Image null and raises the same event. Assigning an image that cannot be encoded throws, raises nothing and leaves both values as before, and doing it again throws again instead of passing quietly. Finally, assigning the instance already held raises nothing and leaves the model's bytes alone.

@@ -1,8 +1,10 @@
 /*
  * Wraps a custom device category DTO for binding. The constructor decodes the stored image bytes
- * into a BitmapImage once and caches it. Setting Image updates that cache and converts the image
- * back to bytes in the model. Name and IsActive write straight through to the model. Properties
- * starts as an empty collection of property view models, ready to be filled.
+ * into a BitmapImage once and caches it. Setting Image converts the image back to bytes, stores
+ * them in the model together with the new cache entry and then notifies bindings. Setting it to
+ * null clears the picture in both places. If the conversion fails, cache and model both keep the
+ * previous picture. Name and IsActive write straight through to the model. Properties starts as
+ * an empty collection of property view models, ready to be filled.
  */
 using Caliburn.Micro;
 
@@ -15,6 +17,8 @@
 namespace DocuBoard.WPF.Views.Settings.CustomDevices {
     public class CustomDeviceCategoryViewModel : PropertyChangedBase {
 
+        // Decoded form of Model.Image. The two always describe the same picture, and null here
+        // goes with null bytes in the model.
         private BitmapImage _image;
         private ObservableCollection<CustomDeviceCategoryPropertyViewModel> _properties;
 
@@ -27,6 +31,8 @@
             // Model is dereferenced here without a HasModel test, so passing null throws, even
             // though the other members guard against a missing model.
             if (this.Model.Image != null) {
+                // The field is assigned directly. The setter would encode the picture straight back
+                // into the model and announce a change, although it is only being loaded.
                 this._image = ImageHelper.ToImage(this.Model.Image);
             }
         }
@@ -49,6 +55,10 @@
             }
         }
 
+        /// <summary>
+        /// The picture of the category, or null if it has none. Assigning null removes the stored
+        /// picture from the model as well.
+        /// </summary>
         public BitmapImage Image {
             get {
                 return this._image;
@@ -60,10 +70,19 @@
                 if (!this.HasModel || Equals(this._image, value))
                     return;
 
-                this._image = value;
+                // The conversion comes before any assignment. If it throws, cache and model still
+                // hold the previous picture, and assigning the same image again is a new attempt
+                // instead of being taken for no change. No picture is stored as null, which is
+                // how the constructor reads it.
+                var imageBytes = value != null ? ImageHelper.ImageToByte(value) : null;
+
                 // Updating the model's bytes keeps the DTO in step with the cache, so the new
                 // image goes along whenever the model is used.
-                this.Model.Image = ImageHelper.ImageToByte(value);
+                this.Model.Image = imageBytes;
+                this._image = value;
+
+                // Raised last, so that handlers find both the cache and the model up to date.
+                this.NotifyOfPropertyChange(string.Intern("Image"));
             }
         }
 
